Pushing faces with a distance of zero, or one so close to zero that it counts as zero, gives inconsistent results. The command swaps in a small model-relative distance for one part of the operation, but the second movement distance keeps the near-zero value. A tiny negative distance is turned into an outward one while the push is still flagged as inverted, and re-executing records the near-zero value instead of the substitute. A near-zero push should use one distance throughout, on first and later executions, and keep its direction. Ordinary distances must behave as they do today.

The near-zero case is already recognised: when the absolute value of vmd.FirstMovementDistance is below 1e-6, the code replaces it with size * .01, which the comment there spells out as the diagonal divided by 2000. So the intent is clear. A push of nothing is to become a small visible push in proportion to the model. The trouble is that this decision reaches only one of the values that describe the push, and the others go on carrying what the user typed.

The first leftover is the second distance. OptionalSecondMovementDistance is copied from FirstMovementDistance before the check runs, so after a substitution the two disagree. The comment even says that the second distance keeps the near-zero value. For every ordinary distance the two are equal, and I see no reason in these lines for near-zero to be the one case where they differ. Whether NormalPush reads the second distance at all is decided elsewhere and still has to be checked, but a description that contradicts itself is a poor thing to hand over either way.

The second leftover is direction. The substitute is always positive for a normal model, while invertPush is taken from the sign of PushDistance.DistanceInUnits. With an ordinary negative distance, FirstMovementDistance is negative and invertPush is true, so the two agree. With a tiny negative distance, FirstMovementDistance flips to positive while invertPush is still true. That is a combination no ordinary input produces, and the thicken probably does not expect it.

The third leftover is re-execution. The first execution records vmd.FirstMovementDistance in InitialPushDistance, so it picks up the substitute. Once the sentinel is gone, later executions record PushDistance in universal units, with no regard for the substitution. The movement vectors are computed from vmd, while InitialPushDistance is probably what the thicken takes as its distance. If so, someone who drags the distance down to zero after a first push gets vectors for one distance and a thickness for another.

Take a model whose diagonal is 200, so size is 10, and a command that has already executed once. With PushDistance at 0, the present lines set FirstMovementDistance to 0.1, leave OptionalSecondMovementDistance at 0 and record 0 in InitialPushDistance. Under the new lines all three are 0.1, which is also what the first execution already records for that input. Zero is not negative, so invertPush stays false in both versions.

Now take the same model with an Absolute distance of -1e-7 on a first execution. Today FirstMovementDistance becomes 0.1, the second distance stays at -1e-7, InitialPushDistance becomes 0.1 and invertPush is true. With the change, the first, second and recorded distances are all -0.1 and invertPush is still true, which is the same arrangement an ordinary negative push has. The sign test in the substitute is a plain less-than-zero comparison, matching the one that sets invertPush, so exact zero goes outward in both.

I considered treating a near-zero push as no change and returning early. That would be simpler, but it would take away the small push that a first execution at zero gives today, and the existing substitution shows that this push is wanted. I also considered always recording vmd.FirstMovementDistance in InitialPushDistance. That is tempting because it needs no extra condition, but in Absolute mode it would replace the universal value with the distance in its own units on every re-execution, and ordinary pushes could change size. So I remember whether the substitution happened and widen the first-execution condition by exactly that case.

The check has to look at the value placed in vmd, before it is overwritten, because that is the number the threshold applies to today. Testing PushDistance.InUniversal() again further down could give a different answer in Absolute mode, where the two numbers may be in different units. Keeping the outcome in one local avoids two tests drifting apart. The limit and the one percent become named private constants with the same values, and the signed substitute sits in a small private helper beside them. Neither constant becomes an instance field, so nothing is added to the persisted slots.

One limit remains. The substitute is a fraction of the model size, so a model whose bounding box has no extent still gets zero. That is so today as well, and I leave it alone, since there is no sensible scale to derive a distance from. Anything at or beyond 1e-6 in magnitude skips the substitution, and its first, second and recorded distances come out as before.

A test should execute once at an ordinary distance, set the distance to zero, execute again and expect InitialPushDistance to equal the diagonal over 2000. A second should start at a tiny negative distance and expect the negative of that value. A third should re-execute at an ordinary Absolute distance and expect the universal value, so the widened condition cannot leak into normal pushes. InitialPushDistance is public, so other readers will see the substitute after a near-zero re-execution; the comments on that field and around the three places need to say so.

@@ -29,10 +29,21 @@
     {
         /// <summary>
         /// Sentinel that ExecuteInternal compares against exactly: while the field still holds it,
-        /// the first execution stores the movement distance it computed, and every later execution
-        /// overwrites it with PushDistance in universal units.
+        /// the first execution stores the movement distance it computed. Every later execution
+        /// overwrites it with PushDistance in universal units, or with the substituted distance
+        /// when PushDistance is near zero.
         /// </summary>
         [NonSerialized] public double InitialPushDistance = -1.7976931348623158e+307;
+
+        /// <summary>
+        /// Movement distances closer to zero than this are replaced by a model-relative one.
+        /// </summary>
+        private const double NearZeroDistance = 1e-6;
+
+        /// <summary>
+        /// Fraction of the model-relative size that stands in for a near-zero distance.
+        /// </summary>
+        private const double SubstituteSizeFraction = .01;
 
         /// <summary>
         /// Chooses how PushDistance is read in ExecuteInternal: Absolute takes the distance in its
@@ -208,16 +219,17 @@
             if(MagnitudeType == IwMagnitudeType.Absolute)
                 vmd.FirstMovementDistance = PushDistance.DistanceInUnits;
 
+            // A distance within 1e-6 of zero becomes 1% of size, that is diagonal/2000; a diagonal
+            // of 200 gives 0.1, or -0.1 for a tiny negative distance. This runs before the second
+            // distance is copied, so both distances always agree.
+            bool nearZeroPush = System.Math.Abs(vmd.FirstMovementDistance) < NearZeroDistance;
+            if (nearZeroPush)
+            {
+                vmd.FirstMovementDistance = GetSubstituteDistance(vmd.FirstMovementDistance, size);
+            }
+
             vmd.OptionalSecondMovementDistance = vmd.FirstMovementDistance;
             vmd.EdgeLengthProportionalInsetAngle = false;
-
-            // A distance within 1e-6 of zero becomes 1% of size, that is diagonal/2000; a diagonal
-            // of 200 gives 0.1. This runs after the second distance was copied, so the second
-            // distance keeps the near-zero value.
-            if (System.Math.Abs(vmd.FirstMovementDistance) < 1e-6)
-            {
-                vmd.FirstMovementDistance = size * .01;
-            }
 
             // Fills edgeMovementVectors with a movement vector keyed by edge for the face groups;
             // this map drives the thicken below.
@@ -239,7 +251,8 @@
             }
 
             // A negative PushDistance sets invertPush, which is passed both to the thicken and to
-            // the level-of-detail tweaker.
+            // the level-of-detail tweaker. A substituted distance keeps the sign of PushDistance,
+            // so the flag and the movement distance agree for near-zero pushes too.
             bool invertPush = false;
             if (PushDistance.DistanceInUnits < 0)
             {
@@ -247,9 +260,10 @@
             }
 
             // The first execution records the distance from vmd, which may be the substituted one
-            // (0.1 in the example above); re-executions use PushDistance in universal units
-            // directly.
-            if(InitialPushDistance == -1.7976931348623158e+307)
+            // (0.1 in the example above). Re-executions use PushDistance in universal units
+            // directly, except for a near-zero push: the edge vectors were computed from the
+            // substituted distance, so that one is recorded again.
+            if(InitialPushDistance == -1.7976931348623158e+307 || nearZeroPush)
             {
                 InitialPushDistance = vmd.FirstMovementDistance;
             }
@@ -400,5 +414,17 @@
             return "Thicken";
         }
 
+        /// <summary>
+        /// model-relative distance used in place of a near-zero one, in the same direction
+        /// </summary>
+        /// <param name="distance">near-zero distance; only its sign is used</param>
+        /// <param name="size">model-relative size</param>
+        /// <returns>negative for a negative distance, otherwise positive or zero</returns>
+        private static double GetSubstituteDistance(double distance, double size)
+        {
+            double substitute = size * SubstituteSizeFraction;
+            return distance < 0 ? -substitute : substitute;
+        }
+
     }
 }
